Code that works with a data source's columns can only walk them in data source order. Each column reports its own display index, but the collection cannot say which columns the user sees, or in what order. Sorting on that index by hand goes wrong, because a column without a stored position reports -1 and lands first. Make it possible to get the visible columns in on-screen order, to go from a place in that order to a column and back, and to read a row's texts in the same order. Existing indexes, enumeration and the reported display index must stay as they are.

DisplayIndex reads the extended property "GridColumnIndex" from the inner column and falls back to -1 when the property is absent. That is the only trace of the on-screen order here, and it belongs to a single column. Nothing on the collection puts these numbers together, so any code that wants the table as the user sees it has to collect, filter and sort by itself.

The collection has its own idea of position. The int indexer takes an index position, IndexOf returns one from the inner column list, and the enumerator takes each item from the index indexer while counting up to Count. All of that is data source order. It is a sound order for schema work, but it says nothing about what the user has arranged in the grid.

Sorting on DisplayIndex looks easy and has a trap in it. Take four columns in source order: A with stored index 2, B with 0, C with 1 but not visible, and D with no stored index. Today the enumerator gives A, B, C, D, and DisplayIndex reads 2, 0, 1 and -1. A plain ascending sort gives D, B, C, A: the column without a place comes first, and an invisible one sits in the middle.

With the same four columns, the new GetDisplayedColumns gives B, A, D. C drops out because its Visible is false, B and A follow their stored indexes, and D goes to the end because nothing says where it belongs. The end is the least surprising spot for such a column: it is still visible, so leaving it out would lose data, and putting it in front would push aside the columns that do have a place.

A second case is two visible columns that both store 0, or several that store nothing. LINQ's OrderBy is stable, so equal keys keep the order of the sequence they came from, which is data source order. I use one key per column, the display index when there is one and int.MaxValue otherwise, so both kinds of tie are settled by the same rule and the result is the same on every call.

To keep the meaning of -1 in one place, I give the property name and the fallback value names inside Column and add HasDisplayIndex. It is true for any index of zero or more. Testing for zero or more rather than for "not -1" also covers any other negative number that might be stored, which cannot be a place on screen either. DisplayIndex itself still asks for the same property with the same fallback, so it returns what it returns now.

Visibility is decided by Visible alone. Column also has a Hidden flag, but its role appears to be the filtering of values when rows are fetched, not whether the column takes up room in the table. A column that is visible and has its values withheld probably still has a header and a width, so I do not let Hidden remove it from the order. Anyone who needs the stricter set can filter the returned list.

The place in the displayed order is not the same number as DisplayIndex. In the example, A has DisplayIndex 2 but stands at place 1, because the invisible C holds index 1. I therefore call the gapless number a display position and say so in the documentation comments. FindByDisplayPosition turns 0 into B, 1 into A and 2 into D, and gives null for 3 or for a negative number, which suits a search whose answer may be that nothing is there.

DisplayPositionOf goes the other way and returns -1 for a column that is not visible or does not belong to the collection, in line with what IndexOf documents for a column it does not find. It compares the inner columns, not the Column objects. The collection probably builds a fresh Column object on each access, so comparing those could miss a column that is really there. A null argument raises ArgumentNullException, since no position could be a sensible answer.

The list is a snapshot. I considered a live view with its own indexer, but it would have to sort again for every single access, and the order could shift under a loop if the user drags a column meanwhile. A finished list has one order from start to end, and its documentation says that later changes do not reach it. The two lookup methods build a new list on each call, so they always answer for the current state. For a table's worth of columns that cost should be modest, and a caller looping over positions should take the list once instead.

Changing the enumerator to display order would need less new surface, and I rule it out. The data source creates this collection and hands it out through its Columns property, so existing loops rely on what they get today, including the invisible columns. An order that depends on the grid would also make enumeration and the int indexer disagree. I leave the enumerator alone and only state its order in the comments, next to a pointer to the new method.

The last part is reading a row. The usual reason to want this order is to put a row into text the way it looks on screen, and that should not require every caller to write the same projection. GetDisplayedStringValues asks each displayed column for its GetStringValue and returns the texts as an array. Formatting stays with the column. A null row gives one empty string per displayed column, as the single-column method does, so the array length always matches the displayed columns at that moment.

The new members are meant for .NET callers. COM clients probably see only what the separately declared COM interfaces list, and widening those is a decision about a published contract that I keep out of this work. For the same reason I offer no way to store a display index: the property belongs to the saved state of the grid, and writing it from here would raise questions about renumbering the other columns that reading does not.

A test should pin the four-column example, with the order B, A, D, position 1 for A, -1 for C and null for position 3. A second should give two columns the same index and check that they stay in source order. A third should take the list, hide a column, and check that the list in hand is unchanged while a new call omits it. It is also worth checking that plain enumeration still gives A, B, C, D and that D still reports -1. For the texts, one filled row and one null row are enough, both with three entries in the example.

@@ -20,6 +20,16 @@
     [ComSourceInterfaces(typeof(COM.LTComponentEvents))]
     public class Column : LTComponent, COM.IColumn
     {
+        /// <summary>
+        /// Name der erweiterten Eigenschaft, die den Anzeigeindex der Spalte enthält.
+        /// </summary>
+        private const string DisplayIndexPropertyName = "GridColumnIndex";
+
+        /// <summary>
+        /// Anzeigeindex einer Spalte, für die keine Anzeigeposition gespeichert ist.
+        /// </summary>
+        private const int NoDisplayIndex = -1;
+
         ColumnExtendedPropertyCollection _ExtendedProperties;
 
         /// <summary>
@@ -171,9 +181,21 @@
         {
             get
             {
-                // The result is -1 when the column has no "GridColumnIndex" extended property.
-                int displayIndex = EMColumn.ExtendedProperties["GridColumnIndex", -1];
+                // The result is NoDisplayIndex (-1) when the column has no such extended property.
+                int displayIndex = EMColumn.ExtendedProperties[DisplayIndexPropertyName, NoDisplayIndex];
                 return displayIndex;
+            }
+        }
+
+        /// <summary>
+        /// Ruft einen Wert ab, der anzeigt, ob für die Spalte eine Anzeigeposition gespeichert ist.
+        /// </summary>
+        public bool HasDisplayIndex
+        {
+            get
+            {
+                // No negative number can be a place on screen, so all of them count as "none".
+                return DisplayIndex >= 0;
             }
         }
 
@@ -330,6 +352,10 @@
         /// Ruft die Spalte am spezifizierter Indexposition ab.
         /// </summary>
         /// <param name="index">Diese Indexposition.</param>
+        /// <remarks>
+        /// Die Indexposition folgt der Reihenfolge der Datenquelle, nicht der Anzeige.
+        /// Für die Anzeigereihenfolge siehe <see cref="FindByDisplayPosition" />.
+        /// </remarks>
         public Column this[int index]
         {
             get
@@ -378,6 +404,25 @@
         }
 
         /// <summary>
+        /// Ruft die Spalte an der angegebenen Position der Anzeigereihenfolge ab.
+        /// </summary>
+        /// <param name="position">Die nullbasierte Position innerhalb der sichtbaren Spalten.</param>
+        /// <returns>Die Spalte oder <c>null</c>, falls es an dieser Position keine sichtbare Spalte gibt.</returns>
+        /// <remarks>
+        /// Die Position ist lückenlos und kann daher von <see cref="Column.DisplayIndex" /> abweichen.
+        /// </remarks>
+        public Column FindByDisplayPosition(int position)
+        {
+            var displayedColumns = GetDisplayedColumns();
+            if (position < 0 || position >= displayedColumns.Count)
+            {
+                return null;
+            }
+
+            return displayedColumns[position];
+        }
+
+        /// <summary>
         /// Bestimmt, ob sich die <see cref="Column"/> instance in der Auflistung befindet.
         /// </summary>
         /// <param name="item">Die zu suchende Spalte.</param>
@@ -397,6 +442,32 @@
         }
 
         /// <summary>
+        /// Bestimmt die Position einer Spalte in der Anzeigereihenfolge.
+        /// </summary>
+        /// <param name="item">Die zu suchende Spalte.</param>
+        /// <returns>Die nullbasierte Position innerhalb der sichtbaren Spalten oder -1, falls die Spalte nicht sichtbar oder nicht enthalten ist.</returns>
+        public int DisplayPositionOf(Column item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var innerColumn = item.EMColumn;
+            var displayedColumns = GetDisplayedColumns();
+            for (int i = 0; i < displayedColumns.Count; i++)
+            {
+                // Different wrappers can stand for the same column, so the inner columns are compared.
+                if (object.ReferenceEquals(displayedColumns[i].EMColumn, innerColumn))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Ruft die Anzahl der in der Auflistung enthaltenen Elemente ab.
         /// </summary>
         public int Count
@@ -405,6 +476,23 @@
             {
                 return DataSource.CDataSource.Columns.Count;
             }
+        }
+
+        /// <summary>
+        /// Ruft die sichtbaren Spalten in der Reihenfolge ab, in der sie angezeigt werden.
+        /// </summary>
+        /// <returns>Die sichtbaren Spalten. Spalten ohne gespeicherte Anzeigeposition stehen am Ende.</returns>
+        /// <remarks>
+        /// Die Liste ist eine Momentaufnahme. Spätere Änderungen an den Spalten wirken sich nicht auf sie aus.
+        /// </remarks>
+        public IList<Column> GetDisplayedColumns()
+        {
+            // OrderBy is stable: columns that share a display index, and columns that have none,
+            // stay in data source order among themselves.
+            return this
+                .Where(column => column.Visible)
+                .OrderBy(column => column.HasDisplayIndex ? column.DisplayIndex : int.MaxValue)
+                .ToList();
         }
 
         /// <summary>
@@ -444,10 +532,27 @@
             return DataSource.CDataSource.Columns.Remove(col.EMColumn);
         }
 
+        /// <summary>
+        /// Ruft die Werte einer Zeile als Zeichenfolgen in der Anzeigereihenfolge der sichtbaren Spalten ab.
+        /// </summary>
+        /// <param name="row">Die Quelldatenzeile.</param>
+        /// <returns>Je sichtbarer Spalte eine Zeichenfolge.</returns>
+        public string[] GetDisplayedStringValues(Row row)
+        {
+            // A null row gives one empty string per column, as Column.GetStringValue does.
+            return GetDisplayedColumns()
+                .Select(column => column.GetStringValue(row))
+                .ToArray();
+        }
+
         #region IEnumerable<Column>
         /// <summary>
         /// Gibt einen stark typisierten Enumerator zurück, der die Auflistung durchläuft.
         /// </summary>
+        /// <remarks>
+        /// Durchläuft alle Spalten in der Reihenfolge der Datenquelle, auch die nicht sichtbaren.
+        /// Für die Anzeigereihenfolge siehe <see cref="GetDisplayedColumns" />.
+        /// </remarks>
         public IEnumerator<Column> GetEnumerator()
         {
             // Count is read again on every step, and each item comes from the index indexer.
